The shared button builders for the cash and bank pages give no way to show a regular or delete button as unavailable. While an operation is running, the button still looks live and accepts another press. Let a page grey out either kind, leaving buttons that don't ask for it as they are.

AddBotao lets a caller choose text, colour, variant, click callback, size, class, button type and start icon, and AddBotaoExcluir takes only a callback and a size. Neither passes anything to MudBlazor about availability, so both buttons are always enabled. The nearest workaround in AddBotao is to pass no callback, but that button still looks active, and if tipo is ButtonType.Submit it still submits the form. AddBotaoExcluir requires its callback, so it lacks even that. On pages that move money or delete records, a second press during a slow save is probably the case that matters most.

MudButton and MudIconButton both have a Disabled parameter, so I only need to forward it. I add a trailing optional desabilitado to each helper, which keeps existing calls compiling. I choose a plain bool defaulting to false over a nullable that is skipped when null, the way classe and iconeInicial work. Blazor does not reset a component parameter that stops being supplied, so a caller going from true to null would leave the button stuck disabled. Sending the value on every render makes the return to enabled reliable, and false is already MudBlazor's default.

The sequence numbers need care. In AddBotao, Disabled takes 8 and ChildContent moves to 9, so the numbers stay fixed and increasing. In AddBotaoExcluir, Disabled simply follows OnClick as 5. Today a "Salvar" submit button rendered during a save comes out enabled whatever the page knows; with desabilitado: true it renders disabled and the browser does not submit through it. A delete button called with just its callback gets Disabled as false and behaves as it does now.

This does not replace a guard in the page's own handler, because a second press can arrive before the re-render reaches the browser. Whether the pages already have such a guard still has to be checked. A test should render each helper with the argument omitted, then true, then back to false on the same instance, and check that the disabled attribute appears only in the middle step.

@@ -76,7 +76,11 @@
         b.CloseRegion();
     }
 
-    internal static void AddBotao(RenderTreeBuilder b, int seq, string texto, Color cor, Variant variante, EventCallback<MouseEventArgs>? aoClicar = null, Size tamanho = Size.Medium, string? classe = null, ButtonType tipo = ButtonType.Button, string? iconeInicial = null)
+    /// <summary>
+    /// Text button. Pass desabilitado while an operation is running to grey it out and stop
+    /// further presses, submit buttons included.
+    /// </summary>
+    internal static void AddBotao(RenderTreeBuilder b, int seq, string texto, Color cor, Variant variante, EventCallback<MouseEventArgs>? aoClicar = null, Size tamanho = Size.Medium, string? classe = null, ButtonType tipo = ButtonType.Button, string? iconeInicial = null, bool desabilitado = false)
     {
         b.OpenRegion(seq);
         b.OpenComponent<MudButton>(0);
@@ -89,8 +93,11 @@
         if (aoClicar.HasValue) b.AddComponentParameter(5, "OnClick", aoClicar.Value);
         if (iconeInicial != null) b.AddComponentParameter(6, "StartIcon", iconeInicial);
         if (classe != null) b.AddComponentParameter(7, "Class", classe);
+        // Always emitted, even when false: Blazor keeps the last value of a parameter that stops
+        // being supplied, so skipping it would leave the button disabled for good.
+        b.AddComponentParameter(8, "Disabled", desabilitado);
         // The caption is always plain text built through Texto.
-        b.AddAttribute(8, "ChildContent", Texto(texto));
+        b.AddAttribute(9, "ChildContent", Texto(texto));
         b.CloseComponent();
         b.CloseRegion();
     }
@@ -113,7 +120,10 @@
         b.CloseRegion();
     }
 
-    internal static void AddBotaoExcluir(RenderTreeBuilder b, int seq, EventCallback<MouseEventArgs> aoClicar, Size tamanho = Size.Medium)
+    /// <summary>
+    /// Icon-only delete button. Pass desabilitado while the record cannot be deleted.
+    /// </summary>
+    internal static void AddBotaoExcluir(RenderTreeBuilder b, int seq, EventCallback<MouseEventArgs> aoClicar, Size tamanho = Size.Medium, bool desabilitado = false)
     {
         b.OpenRegion(seq);
         b.OpenComponent<MudIconButton>(0);
@@ -121,6 +131,8 @@
         b.AddComponentParameter(2, "Color", Color.Error);
         b.AddComponentParameter(3, "Size", tamanho);
         b.AddComponentParameter(4, "OnClick", aoClicar);
+        // Emitted on every render, as in AddBotao, so the button can become enabled again.
+        b.AddComponentParameter(5, "Disabled", desabilitado);
         b.CloseComponent();
         b.CloseRegion();
     }
